The options object for the custom text entry carries a character limit and a decimal-places limit, but the control ignores both. Only the keyboard type changes when options are assigned, so a field set up to take at most four characters, or two decimals, still accepts anything the user types or pastes. Screens then have to check lengths and decimals themselves or take bad values. The entry should enforce both limits as the user edits. Zero should keep meaning "no limit", as the presets use it. Limits set in the layout XML must keep working, and assigning new options must replace the earlier limits rather than stack on them.

Right now the `Options` setter stores the object and calls `Configure`. That returns early on null and otherwise calls `ConfigureKeyboardType`, which sets `InputType` for `WholeNumber` and `Decimal` and leaves it alone for every other entry type. `MaxCharacters` and `MaxDecimals` are declared on `CalnetroEditTextOptions` and filled in by both presets, but nothing in the control reads them. The options object promises two limits that the view never applies.

Android's way of limiting what an EditText accepts is input filters. Every change to the text goes through the array from `GetFilters`, and each filter can shorten or reject the change. For a plain length limit the platform already has `InputFilterLengthFilter`, which cuts an insertion down to the room that is left. There is nothing built in for decimal places, so I need a small filter of my own that builds the text as it would look after the change, counts the digits after the separator, and refuses the change when there are too many.

The obvious shortcut is to call `SetFilters` with just the filters the options call for. That would break two things. A `maxLength` in the layout XML becomes a length filter on the view during construction, and replacing the whole array would throw it away, including for the presets, which have no limits at all. Assigning options twice would also either pile up duplicates or forget to lift an old limit. So I keep a private list of the filters this control added last time. Each configuration takes the current array, drops only those, builds fresh ones from the new options, and appends them. Filters from XML or from other code stay exactly as they were, and when a new options object has lower or no limits, the old ones disappear. Matching by reference is enough, because these are the same objects that were passed to `SetFilters`.

Zero, or anything below it, means no limit. Both presets use 0 for both fields, so `NumberOnly` and `DecimalOnly` behave exactly as they do today. With zeros, no filter gets added and the view's own filters come back unchanged. I document this on the two properties so callers know 0 does not mean "no characters allowed".

`MaxDecimals` only makes sense for decimal entry. With `WholeNumber` the keyboard offers no separator. With free text such as `SingleLine`, counting characters after a dot or comma would wrongly block ordinary sentences. So the decimal filter is installed only when `EntryType` is `Decimal`. `MaxCharacters`, by contrast, applies to every entry type. A single-line or date field with a length limit is as reasonable as a numeric one, and the length filter does not care about the keyboard.

Inside the decimal filter, the text after the change is the part of `dest` before `dstart`, then the inserted slice of `source` from `start` to `end`, then the part of `dest` from `dend` on. I look for either '.' or ',' as the separator. Depending on locale and platform version the decimal keyboard may produce either, and a field holds at most one, so checking both costs nothing and avoids a locale gap. If there is no separator, or the digits after it are within `_maxDecimals`, the filter returns null and the change goes through untouched.

To reject a change, I return `dest.SubSequenceFormatted(dstart, dend)` rather than an empty sequence. What a filter returns replaces the selected range of `dest`. An empty result would still delete a selection the user meant to overwrite, while handing back the selected text leaves the field exactly as it was. That matters for replacing a selection and for paste, not only for single keystrokes.

A few examples. Take decimal options with `MaxDecimals` set to 2 and the field holding "1.5". Today, typing "3" gives "1.53" and typing "7" after that gives "1.537", because nothing checks decimals. With the change, "1.53" has two digits after the separator and is accepted. "1.537" would have three, so the keystroke is refused and the field stays "1.53". With `MaxCharacters` set to 4 on an empty field, pasting "12345" today puts all five characters in. With the length filter, the paste is cut to "1234". Filters run in array order, and each one sees the output of the one before, so the length limit trims first and the decimal check runs on what is left.

Null options still return early from `Configure`. That keeps the earlier keyboard and also, now, the earlier limits. It matches how null already treats `InputType`, and I update the comment there so it mentions both. The comments at the top of the file and on the presets also need to say that the limits are applied and what zero means. The field holding the applied filters is created by an initializer, so it exists before any options can be assigned. The constructors and the `Options` signature stay the same, so existing callers compile and behave as they do now unless they set non-zero limits.

Adding the filter needs `System.Collections.Generic` for the list. The filter class derives from `Java.Lang.Object` and implements `IInputFilter` from `Android.Text`, which is already imported. I write the Java.Lang types fully qualified so that `Object` stays unambiguous. The filter is internal and lives next to the control, since nothing outside needs it.

A test should check several things. A preset leaves a length filter created from the XML `maxLength` in place. Setting `MaxCharacters` to 4 truncates a five-character paste. Reassigning options with `MaxCharacters` at 0 lifts that limit again. With `Decimal` and `MaxDecimals` at 2, "1.53" is accepted and "1.537" is refused, with either separator. Replacing a selected range with text that breaks the decimal limit keeps the selected text instead of deleting it. `MaxDecimals` on `WholeNumber` or `SingleLine` entry has no effect.

@@ -1,9 +1,11 @@
 /*
- * An Android text entry whose keyboard follows an options object. Assigning Options stores the
- * object and reconfigures the input type right away, so the control reacts each time the property
- * is set. The preset properties cover whole-number and decimal entry. Other entry kinds leave the
- * keyboard as the XML or the base class set it.
+ * An Android text entry whose keyboard and limits follow an options object. Assigning Options
+ * stores the object and reconfigures the input type and input limits right away, so the control
+ * reacts each time the property is set. The preset properties cover whole-number and decimal
+ * entry. Other entry kinds leave the keyboard as the XML or the base class set it. MaxCharacters
+ * and MaxDecimals are enforced while the user edits; filters from the XML are kept alongside them.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -25,12 +27,20 @@
     {
         public CalnetroEditTextInputType EntryType { get; set; }
 
+        /// <summary>
+        /// Longest text the entry accepts. Zero or less means no limit.
+        /// </summary>
         public int MaxCharacters { get; set; }
+
+        /// <summary>
+        /// Most digits allowed after the decimal separator. Only used with Decimal entry; zero or
+        /// less means no limit.
+        /// </summary>
         public int MaxDecimals { get; set; }
 
         /// <summary>
         /// Returns a fresh instance on every read, so a caller can change its copy of the preset
-        /// without affecting anyone else.
+        /// without affecting anyone else. The presets set no length or decimal limits.
         /// </summary>
         public static CalnetroEditTextOptions NumberOnly =>
             new CalnetroEditTextOptions
@@ -52,6 +62,7 @@
     public class CalnetroEditText : EditText
     {
         private CalnetroEditTextOptions _options;
+        private readonly List<IInputFilter> _appliedFilters = new List<IInputFilter>();
 
         public CalnetroEditText(Context context) : base(context)
         {
@@ -75,12 +86,13 @@
 
         private void Configure()
         {
-            // Assigning null keeps whatever InputType was applied before; it does not reset the
-            // keyboard.
+            // Assigning null keeps whatever InputType and limits were applied before; it does not
+            // reset the keyboard or lift the limits.
             if (_options == null)
                 return;
 
             ConfigureKeyboardType();
+            ConfigureLimits();
         }
 
         private void ConfigureKeyboardType()
@@ -99,5 +111,59 @@
                     break;
             }
         }
+
+        private void ConfigureLimits()
+        {
+            // Only the filters this control added earlier are replaced; a maxLength from the XML
+            // or filters set by other code stay in place.
+            var filters = new List<IInputFilter>();
+            var current = GetFilters();
+            if (current != null)
+            {
+                foreach (var filter in current)
+                {
+                    if (!_appliedFilters.Contains(filter))
+                        filters.Add(filter);
+                }
+            }
+
+            _appliedFilters.Clear();
+
+            // A limit of zero or less means no limit, which is what the presets use.
+            if (_options.MaxCharacters > 0)
+                _appliedFilters.Add(new InputFilterLengthFilter(_options.MaxCharacters));
+
+            if (_options.EntryType == CalnetroEditTextInputType.Decimal && _options.MaxDecimals > 0)
+                _appliedFilters.Add(new DecimalPlacesFilter(_options.MaxDecimals));
+
+            filters.AddRange(_appliedFilters);
+            SetFilters(filters.ToArray());
+        }
+    }
+
+    internal class DecimalPlacesFilter : Java.Lang.Object, IInputFilter
+    {
+        private readonly int _maxDecimals;
+
+        public DecimalPlacesFilter(int maxDecimals)
+        {
+            _maxDecimals = maxDecimals;
+        }
+
+        public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end,
+            ISpanned dest, int dstart, int dend)
+        {
+            var existing = dest.ToString();
+            var inserted = source.ToString().Substring(start, end - start);
+            var result = existing.Substring(0, dstart) + inserted + existing.Substring(dend);
+
+            // The decimal keyboard may produce either separator depending on locale.
+            var separator = result.IndexOfAny(new[] { '.', ',' });
+            if (separator < 0 || result.Length - separator - 1 <= _maxDecimals)
+                return null;
+
+            // Handing back the replaced range keeps the text exactly as it was before the change.
+            return dest.SubSequenceFormatted(dstart, dend);
+        }
     }
 }
